The loop that fills the notary engine list is harder to follow than its job requires. Variables are declared well before they get a value, the actuality percentage is worked out in the middle of the widget setup, and each row's stripe is blanked just before the real one is chosen. Highlighting a row likewise writes the override twice for the match. Please simplify this so that each value is decided once and the percentage rule can be read on its own. Rows, texts, stripes, highlighting and click behaviour must stay exactly as they are.

The loop body does two kinds of work at once. It copies engine data into the widgets of a row, and it also contains the rule for what actuality means. That rule needs a three-line comment, a division and a cap, all sitting between the license text and the parenting of the row. Someone who wants to check the percentage has to find it among the layout statements, and someone who wants to check the layout has to step over it.

The same body opens with four bare declarations, C style, and fills them in later. Two of those locals barely earn their place: `l_tRectTransform` exists only to receive one `localScale`, and `fActuality` is written twice and then formatted once. Declaring `kListEntry` and `kLawEngineListButton` where they get their value keeps the same order of instantiate, rename and component lookup. The scale can be set directly on the fetched `RectTransform`, so neither of the other two locals is needed in the loop any more.

There is also a pattern of writing a value and then overwriting it. The row sets `m_kImage.sprite` to null, and then both branches of the following `if` assign a sprite anyway, so the null never survives. `setActive` does something similar with `overrideSprite`: it clears it on every row and then sets it again on a match. In both cases the final value depends on one condition, so a single conditional assignment says the same thing. For the stripes, a count of 0 gives `kDarkBackground`, 1 gives `kLightBackground` and 2 gives dark again, both now and afterwards.

For the percentage I want a small private method, `getActuality`, that takes the engine and the game manager and returns the capped number. The formatting and the "% " prefix stay in the loop, because they concern the label and not the rule. I pass the manager in instead of looking it up again inside the method. I also leave the call to `getAllAvailableTechnology` where it effectively is, once per engine. Fetching the count before the loop would be tempting, but it would then also run for an empty list, and this work is about readability, so I keep the moment of that call unchanged.

The cap deserves care. `Mathf.Min(fActuality, 100f)` looks like the natural shorthand, but it is not quite equivalent. If an engine has no technologies and none are available, the division is zero by zero and yields NaN. The present comparison `fActuality > 100f` is false for NaN, so NaN passes through, while `Mathf.Min` with the arguments in that order would probably return 100. I do not want to change that corner silently, so the explicit comparison moves over as it stands.

Ordinary inputs show that the numbers hold. An engine with 3 technologies out of 12 available gives 3 / 12 * 100, which is 25, and "25.00" goes to `Tools.getMoneyNumber`. An engine with 15 out of 12 computes to 125 and is capped to 100, so "100.00" is passed on. The present lines and the new method reach both results through the same arithmetic, including the `Convert.ToSingle` conversions.

For `setActive`, take rows labelled "Alpha" and "Beta" with "Alpha" highlighted, and a call with "Beta". Today Alpha is cleared and left alone, while Beta is cleared and then given `kHighlight`. Afterwards Alpha gets null and Beta gets `kHighlight`, each in one write. A name that matches nothing still leaves every row without an override, and duplicate labels are still all highlighted. The summary describes clearing everything first and highlighting second, so its wording has to change to match.

`LawGUIHelper` constructs the list with engines, a parent and a callback, and calls `setActive` with an engine name, so both signatures stay untouched. A test should pin down the 25 and 100 results, the alternation starting with dark, and that a second `setActive` call moves the highlight instead of adding another one. Such a test would probably need the prefab and a game manager in a scene, so a quick look at the notary screen is the realistic minimum.

@@ -29,39 +29,22 @@
 
         foreach (Engine kEngine in asEngines)
         {
-            GameObject kListEntry;
-            LawEngineListButton kLawEngineListButton;
-            RectTransform l_tRectTransform;
-            float fActuality;
-
-            kListEntry = GameObject.Instantiate(m_kListObject);
+            GameObject kListEntry = GameObject.Instantiate(m_kListObject);
             kListEntry.name = kEngine.Name;
-            kLawEngineListButton = kListEntry.GetComponent<LawEngineListButton>();
+            LawEngineListButton kLawEngineListButton = kListEntry.GetComponent<LawEngineListButton>();
             kLawEngineListButton.m_kEngine.text = kEngine.Name;
             kLawEngineListButton.m_kPrice.text = Tools.getMoneyNumber(kEngine.Price.ToString("0.00"), 2, false);
             // License text comes from the Misc text table at key 55 plus the license enum value,
             // so value 2 reads key "57".
             kLawEngineListButton.m_kLicense.text = Texts.Misc((55 + (int)kEngine.License).ToString());
 
-            // Share of all available technologies the engine contains, in percent: 3 of 12 gives
-            // 25. The next line caps it at 100 for an engine that lists more technologies than are
-            // currently available.
-            fActuality = Convert.ToSingle(kEngine.Technologies.Count) / Convert.ToSingle(kGameManager.Technology.getAllAvailableTechnology().Count) * 100f;
-            fActuality = fActuality > 100f ? 100f : fActuality;
-            kLawEngineListButton.m_kActuality.text = "% " + Tools.getMoneyNumber(fActuality.ToString("0.00"), 2, true);
+            kLawEngineListButton.m_kActuality.text = "% " + Tools.getMoneyNumber(getActuality(kEngine, kGameManager).ToString("0.00"), 2, true);
 
             kLawEngineListButton.transform.SetParent(m_kParent);
-            l_tRectTransform = kListEntry.GetComponent<RectTransform>();
-            l_tRectTransform.localScale = new Vector3(1f, 1f, 1f);
-            kLawEngineListButton.m_kImage.sprite = null;
+            kListEntry.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
             // nCount counts the engines already processed, so the stripes alternate starting with
             // dark.
-            if (nCount % 2 == 0)
-            {
-                kLawEngineListButton.m_kImage.sprite = kDarkBackground;
-            }
-            else
-                kLawEngineListButton.m_kImage.sprite = kLightBackground;
+            kLawEngineListButton.m_kImage.sprite = nCount % 2 == 0 ? kDarkBackground : kLightBackground;
 
             passLambdaFunction(kLawEngineListButton, kEngine.Name, kLambdaFunction);
             m_akListObjects.Add(kLawEngineListButton.gameObject);
@@ -70,19 +53,15 @@
     }
 
     /// <summary>
-    /// Clears all highlight overrides, then puts the highlight stripe on rows whose engine label
-    /// equals sName.
+    /// Puts the highlight stripe on rows whose engine label equals sName and clears the highlight
+    /// override on all others.
     /// </summary>
     public void setActive(string sName)
     {
         foreach (GameObject kIterator in m_akListObjects)
         {
             LawEngineListButton kListButton = kIterator.GetComponent<LawEngineListButton>();
-            kListButton.m_kImage.overrideSprite = null;
-            if (kListButton.m_kEngine.text == sName)
-            {
-                kListButton.m_kImage.overrideSprite = kHighlight;
-            }
+            kListButton.m_kImage.overrideSprite = kListButton.m_kEngine.text == sName ? kHighlight : null;
         }
     }
 
@@ -96,4 +75,14 @@
             kLambdaFunction(sName);
         });
     }
+
+    /// <summary>
+    /// Share of all available technologies the engine contains, in percent: 3 of 12 gives 25.
+    /// Capped at 100 for an engine that lists more technologies than are currently available.
+    /// </summary>
+    private float getActuality(Engine kEngine, GameManager kGameManager)
+    {
+        float fActuality = Convert.ToSingle(kEngine.Technologies.Count) / Convert.ToSingle(kGameManager.Technology.getAllAvailableTechnology().Count) * 100f;
+        return fActuality > 100f ? 100f : fActuality;
+    }
 }
